The keyboard decides on its own which of its four pads (numbers, Chinese, English, graphics) is shown. A page hosting it cannot tell which pad is up, cannot be told when the user switches, and cannot open a particular pad itself. For example, it cannot bring up the English pad for a spelling question or go back to the number pad for the next question. Pages should be able to read and choose the visible pad and hear about every change. The pad-type buttons must stay in step with the shown pad, and tapping them must work exactly as it does today.

Today pad selection lives entirely inside Switch_Tapped. It parses the tapped button's StyleId, casts it to PadType, and in a switch hides three of _nums, _hans, _en and _graph before showing the fourth. A value that matches no case falls to default and changes nothing. That handler is the only thing that flips those four IsVisible flags, and it stores nothing. The class has no record of which pad is up, and nothing outside learns that a switch happened. The constructor only presses _typeNum so the radio group starts on the number pad.

So a hosting page has no hook into pads at all. It gets KeyPressed with integer codes, and it could not even infer the pad from them, because Switch_Tapped never invokes KeyPressed. The callers I know of react to KEY_ENTER and KEY_HIDE and nothing else. A page that wants to open on a particular pad, or restore the user's last pad when it moves to the next question, has no way to do it.

I want three things: a readable and settable current pad, a notification when it changes, and a single place that does the switching, so a tap and a programmatic choice behave identically. The cleanest way is to move the existing switch out of Switch_Tapped into a private ShowPad(PadType pad, bool pressButton). Switch_Tapped then shrinks to parsing the StyleId and calling ShowPad with pressButton false. The four cases keep their bodies untouched, so the visibility rules stay the same. The existing comment about each case hiding the other three still holds.

I considered writing a second copy of the visibility switch for a property setter, but that would duplicate the block that is already repetitive. Another option was to have the setter call Switch_Tapped with a fake sender, but that needs a KeyboardButton with the right StyleId and couples the public API to XAML details. Routing both paths through one method avoids both problems.

After the switch, ShowPad compares pad with a new _currentPad field. If they are equal it returns quietly. Otherwise it stores the new pad, presses the matching pad-type button when asked, then raises OnPropertyChanged(nameof(CurrentPad)) and a new PadChanged event carrying the pad. The default case now returns instead of breaking, so an unknown value neither changes the field nor raises anything. That matches today's "leave visibility unchanged" behaviour. _currentPad starts as PadType.Numbers, which agrees with the constructor pressing _typeNum. I extend that constructor comment so the pairing is explicit.

The new CurrentPad property returns _currentPad. Its setter returns early on an equal value and otherwise calls ShowPad with pressButton true. I make the property and the event internal rather than public. The pages that would use them are in the same assembly. I have not confirmed that PadType itself is public, and a public member of an internal enum type would not compile. Internal works in either case. CurrentEntry raises OnPropertyChanged the same way, so a bindable-style notification fits the class.

Pressing the button matters because the pad-type buttons form a radio group. If code switches to English while _typeNum still looks pressed, the keyboard contradicts itself. The constructor already calls TouchesBegan on _typeNum to make it pressed within its group. A small PressPadButton(PadType) does the same for whichever button matches: _typeNum for Numbers, _typeHans for Chinese, _typeEng for English and _typeGrap for Graphics. On a real tap the button has already pressed itself, which is why Switch_Tapped passes false.

There is one ordering hazard. I do not know for certain whether TouchesBegan also raises Tapped, which would run Switch_Tapped again. If it does, the re-entrant call arrives with the same pad. I therefore assign _currentPad before pressing the button, so that second call hits the equality check and returns after setting already-correct visibility flags. It raises no event and does not recurse. I place the press before the notifications, so that when PadChanged fires the button, the visible pad and CurrentPad all agree.

Consider tapping the English pad-type button while the number pad is showing. Under the present code, _hans, _nums and _graph become invisible, _en becomes visible, and nothing else happens. Under the new code the visibility is identical. In addition _currentPad becomes English, a property change for CurrentPad is raised, and PadChanged fires once with English. Tapping the English button a second time re-applies the same visibility and, because the pad is unchanged, raises nothing. Today that second tap is also invisible to the outside, so no caller sees a difference.

Now a page sets CurrentPad to Graphics while the number pad is up. _hans, _nums and _en are hidden and _graph is shown, _currentPad becomes Graphics, _typeGrap is touched so the radio group moves to it, and then the notifications fire. Setting CurrentPad to a value outside the four pads, such as an integer cast that matches no case, reaches the default branch and returns. Nothing changes, exactly as a button with an odd StyleId behaves today.

Nothing else in the file needs to move. KeyPressed codes, CommonTap, the repeating flag, caps handling and Pass_Tapped are untouched, so every comparison against KEY_ENTER and KEY_HIDE in the pages keeps getting the same values. A bad StyleId on a pad-type button still throws from int.Parse in Switch_Tapped as before. The header comment gains a sentence saying pages can read or set the visible pad and are told when it changes. The Switch_Tapped comment now says the default falls through in ShowPad.

A test should pin down several things. The initial CurrentPad is Numbers. Setting each of the four values leaves exactly that pad visible and raises PadChanged once with that value. Setting the current value again raises nothing. An undefined value leaves both visibility and CurrentPad alone. A simulated tap on a pad-type button updates CurrentPad and raises the event once, even if the button press re-enters Switch_Tapped. It should also check that the matching type button ends up pressed after a programmatic change, as far as the button type exposes that.

@@ -3,8 +3,9 @@
  * CurrentEntry and reports each key as an integer code through KeyPressed. The constructor walks
  * the XAML grid tree and attaches CommonTap to each non-function KeyboardButton; function keys use
  * their own handlers. Four pad-type buttons form a radio group that chooses which of four pads is
- * visible, and the number pad starts selected. The repeating flag is shared state that changes how
- * CommonTap formats later keys.
+ * visible, and the number pad starts selected. Pages can also read or set the visible pad and are
+ * told whenever it changes. The repeating flag is shared state that changes how CommonTap formats
+ * later keys.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,31 @@
         /// Raised with no arguments by Other_Tapped; the keyboard does nothing else for that key.
         /// </summary>
         public event Action InputExtendRequest;
+
+        /// <summary>
+        /// Raised with the newly visible pad whenever the shown pad changes, whether by a tap on a
+        /// pad-type button or through CurrentPad.
+        /// </summary>
+        internal event EventHandler<PadType> PadChanged;
+
+        /// <summary>
+        /// The pad shown now; starts as the number pad, which the constructor presses.
+        /// </summary>
+        PadType _currentPad = PadType.Numbers;
+
+        /// <summary>
+        /// Reads or selects the visible pad. Setting it also presses the matching pad-type button
+        /// so the radio group stays in step; values naming none of the four pads are ignored.
+        /// </summary>
+        internal PadType CurrentPad
+        {
+            get => _currentPad;
+            set
+            {
+                if (_currentPad == value) return;
+                ShowPad(value, true);
+            }
+        }
 
         TitleView titleView;
         public TitleView CurrentEntry 
@@ -62,7 +88,8 @@
             _typeEng.EnableRadio(true, "KeyboardButtonType");
             _typeGrap.EnableRadio(true, "KeyboardButtonType");
 
-            // Touches the number pad button once so it starts pressed within its radio group.
+            // Touches the number pad button once so it starts pressed within its radio group,
+            // matching the initial value of _currentPad.
             _typeNum.TouchesBegan();
 
             _cap.EnableCheck(true, "keyboardCap");
@@ -141,11 +168,20 @@
         void Switch_Tapped(object sender, EventArgs e)
         {
             // StyleId is cast to PadType; values matching none of the four cases fall to default
-            // and leave visibility unchanged.
-            switch ((PadType)int.Parse((sender as KeyboardButton).StyleId))
+            // in ShowPad and leave visibility unchanged. The tapped button has pressed itself.
+            ShowPad((PadType)int.Parse((sender as KeyboardButton).StyleId), false);
+        }
+
+        /// <summary>
+        /// Shows one pad and hides the other three, then records and reports the change. Values
+        /// naming none of the four pads change nothing and raise nothing.
+        /// </summary>
+        void ShowPad(PadType pad, bool pressButton)
+        {
+            switch (pad)
             {
                 default:
-                    break;
+                    return;
                 // Each case hides the other three pads before showing its own, so after any
                 // matched case exactly one pad is visible.
                 case PadType.Numbers:
@@ -173,6 +209,43 @@
                     _en.IsVisible = true;
                     break;
             }
+
+            // Showing the pad already shown raises nothing, so a repeat tap stays silent.
+            if (_currentPad == pad) return;
+            _currentPad = pad;
+
+            // _currentPad is updated first, so if pressing the button taps back into
+            // Switch_Tapped, the repeated call stops at the check above.
+            if (pressButton)
+            {
+                PressPadButton(pad);
+            }
+
+            OnPropertyChanged(nameof(CurrentPad));
+            PadChanged?.Invoke(this, pad);
+        }
+
+        /// <summary>
+        /// Touches the pad-type button for the given pad, as the constructor does for the number
+        /// pad, so the radio group shows the same pad as the visible one.
+        /// </summary>
+        void PressPadButton(PadType pad)
+        {
+            switch (pad)
+            {
+                case PadType.Numbers:
+                    _typeNum.TouchesBegan();
+                    break;
+                case PadType.Chinese:
+                    _typeHans.TouchesBegan();
+                    break;
+                case PadType.Graphics:
+                    _typeGrap.TouchesBegan();
+                    break;
+                case PadType.English:
+                    _typeEng.TouchesBegan();
+                    break;
+            }
         }
 
         void Pass_Tapped(object sender, EventArgs e)
